The OPC status codes and quality values are all written out as complete hex literals, so the same leading digits are repeated on nearly every line. A reader has to decode each number to see whether a code is a success, a warning, an OPC error or one of the 0xE error codes, or which quality a substatus belongs to. A slip in the repeated part would be easy to miss. Please state each shared part once and make every value's group evident from its definition. All existing names, types and numeric values must stay exactly as they are.

The status codes fall into a few families, and each family is visible only as a repeated prefix. Every success code except OPC_S_OK starts with 0x4004, the single warning starts with 0x8004, most errors start with 0xC004, and four errors start with 0xE000. Only the last digit or so tells one code from the next within a family. The prefix is retyped every time, so nothing but careful reading guarantees that a code sits in the family it should.

The quality substatuses have the same trouble in a smaller form. The comment above them says that the values already include the quality bits, with 0x04-0x1C bad and 0x44-0x58 uncertain. That is a fact about how the numbers are composed, yet the definitions show only the finished sums. To learn that OPC_QUALITY_EGU_EXCEEDED is an uncertain value, I have to split 0x54 into 0x40 and 0x14 in my head.

The cause in both cases is that a two-part number is stored as one opaque literal. The remedy is to write the two parts. For the status codes I introduce one private constant per family holding the high half, and each public code becomes that base combined with its own low 16 bits. For the substatuses no new name is needed, because OPC_QUALITY_BAD, OPC_QUALITY_UNCERTAIN and OPC_QUALITY_GOOD already are the missing half.

The one trap is naming. OPC_E_INVALIDHANDLE and OPC_E_FAIL carry the OPC_E_ prefix, but their values are 0xE0000003 and 0xE0000004, so they belong with E_DB_WRITE_MODE and E_DB_EDIT_MODE and not with the 0xC004 errors. The existing comment on E_DB_EDIT_MODE explains that these codes set the customer bit and use facility 0. I therefore name their base CUSTOMER_E_BASE after that property and leave a short warning beside the bases, so that nobody later switches those two to OPC_E_BASE because the names seem to match.

Take two codes that share a low half. Today OPC_W_NOFILTER is 0x80040007 and OPC_E_UNKNOWNITEMID is 0xC0040007, and the two literals differ in a single leading digit. Afterwards the first is OPC_W_BASE | 0x0007, which is 0x80040000 | 0x0007 = 0x80040007, and the second is OPC_E_BASE | 0x0007, which is 0xC0040000 | 0x0007 = 0xC0040007. The values are identical, but warning versus error is now a word and not a digit. Had OPC_E_INVALIDHANDLE been given OPC_E_BASE by mistake, it would come out as 0xC0040003 instead of 0xE0000003, which is exactly the slip the comment guards against.

On the quality side, OPC_QUALITY_LOCAL_OVERRIDE is 0xD8 today and becomes OPC_QUALITY_GOOD | 0x18, that is 0xC0 | 0x18 = 0xD8. OPC_QUALITY_SUB_NORMAL becomes OPC_QUALITY_UNCERTAIN | 0x18 and stays 0x58, while OPC_QUALITY_COMM_FAILURE becomes OPC_QUALITY_BAD | 0x18 and stays 0x18. The same substatus bits mean three different things depending on the quality, and the new form makes that plain. I write OPC_QUALITY_BAD even though it contributes no bits, since leaving it out would make the bad group look like bare substatus numbers.

I consider splitting the high halves further, into severity, customer bit and facility, each with its own constant. That would be closer to how an HRESULT is laid out, but every code would then need several operands, and a reader would have to reassemble them to get a number that can be compared with a trace. Four bases cover all the codes. The warning base has only one user, but keeping one bare literal in the middle would bring back the question of why it is different. Turning the constants into an enum would be a larger step still, because it would change the type that callers receive.

The type has to stay a compile-time uint. Each base is a const uint, and the low half is a small non-negative int literal, which converts to uint as a constant, so the combined expression is a uint constant and needs no cast. The names therefore remain usable wherever a constant is required, such as in case labels. ReadAttributeOperation stores OPC_E_UNKNOWNITEMID, OPC_E_INVALIDATTRID and OPC_S_OK into its error array, and it goes on getting the same numbers.

OpcHDA_Error carries COM attributes, so I do not want extra members on its public surface. Keeping the bases private avoids that and leaves me free to rename them later. OPC_S_OK stays a plain zero: it belongs to none of the families, and composing it from OPC_S_BASE would give 0x40040000, which is wrong.

There is a cost. Someone who searches the source for 0xC004000B after seeing it in a log will no longer land on OPC_E_DATAEXISTS directly, and has to look for the base and the low half instead. I accept that, since the definitions stay next to each other in one short class and the low half is still written as four hex digits. The comments that quote full values, such as the one mentioning 0x80040007, remain correct and still help with such a search.

A test for this should compare each public constant with its full literal, written out independently and not built from the same parts. The cases that matter most are the four 0xE codes, the pair sharing 0x0007, and one substatus from each of the bad, uncertain and good groups. The last of these also pins the three quality constants to 0x00, 0x40 and 0xC0, because the substatuses now depend on them.

@@ -12,40 +12,48 @@
     [ComVisible(true)]
     public static class OpcHDA_Error
     {
+        // High halves of all codes below except OPC_S_OK; each code adds its own low 16 bits.
+        // CUSTOMER_E_BASE is not interchangeable with OPC_E_BASE: some codes named OPC_E_...
+        // belong to the customer group.
+        private const uint OPC_S_BASE = 0x40040000;
+        private const uint OPC_W_BASE = 0x80040000;
+        private const uint OPC_E_BASE = 0xC0040000;
+        private const uint CUSTOMER_E_BASE = 0xE0000000;
+
         // General Response codes 
         public const uint OPC_S_OK = 0x00000000;
-	    public const uint OPC_S_NODATA = 0x40040002;
-	    public const uint OPC_S_MOREDATA = 0x40040003;
-	    public const uint OPC_S_CURRENTVALUE = 0x40040005;
-	    public const uint OPC_S_EXTRADATA = 0x40040006;
-	    public const uint OPC_S_INSERTED = 0x4004000E;
-	    public const uint OPC_S_REPLACED = 0x4004000F;
+	    public const uint OPC_S_NODATA = OPC_S_BASE | 0x0002;
+	    public const uint OPC_S_MOREDATA = OPC_S_BASE | 0x0003;
+	    public const uint OPC_S_CURRENTVALUE = OPC_S_BASE | 0x0005;
+	    public const uint OPC_S_EXTRADATA = OPC_S_BASE | 0x0006;
+	    public const uint OPC_S_INSERTED = OPC_S_BASE | 0x000E;
+	    public const uint OPC_S_REPLACED = OPC_S_BASE | 0x000F;
         /// <summary>
         /// Only the S_ codes have the top bit clear. Every W_ and E_ code sets it, so a signed
         /// HRESULT test such as FAILED also treats the warning 0x80040007 as a failure.
         /// </summary>
-        public const uint OPC_W_NOFILTER = 0x80040007;
-	    public const uint OPC_E_MAXEXCEEDED = 0xC0040001;
+        public const uint OPC_W_NOFILTER = OPC_W_BASE | 0x0007;
+	    public const uint OPC_E_MAXEXCEEDED = OPC_E_BASE | 0x0001;
 	    // AddItems response codes 
-	    public const uint OPC_E_UNKNOWNATTRID = 0xC0040008;
-	    public const uint OPC_E_NOT_AVAIL = 0xC0040009;
-	    public const uint OPC_E_INVALIDDATATYPE = 0xC004000A;
-	    public const uint OPC_E_DATAEXISTS = 0xC004000B;
-	    public const uint OPC_E_INVALIDATTRID = 0xC004000C;
+	    public const uint OPC_E_UNKNOWNATTRID = OPC_E_BASE | 0x0008;
+	    public const uint OPC_E_NOT_AVAIL = OPC_E_BASE | 0x0009;
+	    public const uint OPC_E_INVALIDDATATYPE = OPC_E_BASE | 0x000A;
+	    public const uint OPC_E_DATAEXISTS = OPC_E_BASE | 0x000B;
+	    public const uint OPC_E_INVALIDATTRID = OPC_E_BASE | 0x000C;
 	    // Aggragate filter response codes 
-	    public const uint OPC_E_INVALIDAGGREGATE = 0xC0040004;
+	    public const uint OPC_E_INVALIDAGGREGATE = OPC_E_BASE | 0x0004;
 	    // Item Id response codes 
-	    public const uint OPC_E_UNKNOWNITEMID = 0xC0040007;
+	    public const uint OPC_E_UNKNOWNITEMID = OPC_E_BASE | 0x0007;
 	    // DB Edit/Update response codes 
-	    public const uint E_DB_WRITE_MODE = 0xE0000001;
+	    public const uint E_DB_WRITE_MODE = CUSTOMER_E_BASE | 0x0001;
 	    /// <summary>
 	    /// These 0xE... codes set the HRESULT customer bit and use facility 0, unlike the 0xC004...
 	    /// OPC codes.
 	    /// </summary>
-	    public const uint E_DB_EDIT_MODE = 0xE0000002;
+	    public const uint E_DB_EDIT_MODE = CUSTOMER_E_BASE | 0x0002;
 	    // General VBA response codes 
-	    public const uint OPC_E_INVALIDHANDLE = 0xE0000003;
-        public const uint OPC_E_FAIL = 0xE0000004;
+	    public const uint OPC_E_INVALIDHANDLE = CUSTOMER_E_BASE | 0x0003;
+        public const uint OPC_E_FAIL = CUSTOMER_E_BASE | 0x0004;
     }
 
 
@@ -67,18 +75,18 @@
         /// Substatus values already include the quality bits: 0x04-0x1C are bad and 0x44-0x58 are
         /// uncertain. Mask with OPC_STATUS_MASK before comparing against them.
         /// </summary>
-        public const uint OPC_QUALITY_CONFIG_ERROR = 0x04;
-        public const uint OPC_QUALITY_NOT_CONNECTED = 0x08;
-        public const uint OPC_QUALITY_DEVICE_FAILURE = 0x0C;
-        public const uint OPC_QUALITY_SENSOR_FAILURE = 0x10;
-        public const uint OPC_QUALITY_LAST_KNOWN = 0x14;
-        public const uint OPC_QUALITY_COMM_FAILURE = 0x18;
-        public const uint OPC_QUALITY_OUT_OF_SERVICE = 0x1C;
-        public const uint OPC_QUALITY_LAST_USABLE = 0x44;
-        public const uint OPC_QUALITY_SENSOR_CAL = 0x50;
-        public const uint OPC_QUALITY_EGU_EXCEEDED = 0x54;
-        public const uint OPC_QUALITY_SUB_NORMAL = 0x58;
-        public const uint OPC_QUALITY_LOCAL_OVERRIDE = 0xD8;
+        public const uint OPC_QUALITY_CONFIG_ERROR = OPC_QUALITY_BAD | 0x04;
+        public const uint OPC_QUALITY_NOT_CONNECTED = OPC_QUALITY_BAD | 0x08;
+        public const uint OPC_QUALITY_DEVICE_FAILURE = OPC_QUALITY_BAD | 0x0C;
+        public const uint OPC_QUALITY_SENSOR_FAILURE = OPC_QUALITY_BAD | 0x10;
+        public const uint OPC_QUALITY_LAST_KNOWN = OPC_QUALITY_BAD | 0x14;
+        public const uint OPC_QUALITY_COMM_FAILURE = OPC_QUALITY_BAD | 0x18;
+        public const uint OPC_QUALITY_OUT_OF_SERVICE = OPC_QUALITY_BAD | 0x1C;
+        public const uint OPC_QUALITY_LAST_USABLE = OPC_QUALITY_UNCERTAIN | 0x04;
+        public const uint OPC_QUALITY_SENSOR_CAL = OPC_QUALITY_UNCERTAIN | 0x10;
+        public const uint OPC_QUALITY_EGU_EXCEEDED = OPC_QUALITY_UNCERTAIN | 0x14;
+        public const uint OPC_QUALITY_SUB_NORMAL = OPC_QUALITY_UNCERTAIN | 0x18;
+        public const uint OPC_QUALITY_LOCAL_OVERRIDE = OPC_QUALITY_GOOD | 0x18;
     }
 }
 
